Products built from a ProductsResult, such as suggested products, arrive without their production time, production time type or next production time, even when the API row carries them. The same row converted through a store's product list keeps all three. A product should have the same product, store and translation details whichever way it was loaded. It should also not be possible for the two conversions to drift apart again when a product field is introduced. Everything else on converted products, including stores, images, names and language fallbacks, must stay as it is.

The row class holds one flat product as the API returns it, and two Convert overloads turn such rows into SectionProductObject instances. One takes a ProductsResult, the other takes a plain list with a single store and several related lists. Each overload writes out the product part, the store part and the translation part by hand, field by field. Nearly all of that text is the same in both places, and the places where it differs are the problem.

In the product part, the list overload assigns 27 fields and the ProductsResult overload assigns 25. The two that are missing are ProductionTime and ProductionTimeType. In the store part the counts are nine and eight, and the missing one is ProductionNextTime. The translation part has the same six assignments in both. Nothing in the ProductsResult overload suggests that the gap is needed: the row has all three properties, and the code simply never reads them there.

The comments already admit the difference. The one above ProductionTime says that the ProductsResult overload leaves the two values unset, and the summary on that overload says that ProductionNextTime is not copied. Those remarks describe a trap for whoever consumes the objects, because a SectionProductObject gives no hint of which overload built it. Code that shows a preparation time would work for a product from a store's list and show nothing for the same product coming from a suggestion.

This matters in practice, since I know that the manager fills its SuggestedProducts through the ProductsResult overload, and that the store code converts its stores-and-products result with Convert as well. Both should simply receive fuller objects. Neither has to change its call, because the signatures of both overloads stay exactly as they are.

The smallest remedy would be to write the three missing assignments into the ProductsResult overload. That would close today's gap but keep its cause. Two lists of more than twenty assignments would still have to be kept equal by eye, and the next field given to the row could be forgotten in one of them in just the same way. I prefer to have each part built in one place.

Another route would be to make one overload call the other. The code argues against it. The ProductsResult overload looks up a store per row in the converted stores, whereas the list overload gives every row the same store and also filters a long set of optional related lists. Forcing them together would need a store lookup passed in, or a second pass over the results to set Store. What they truly share is the mapping of the row's own fields, so that is the right piece to share.

So I give the row three private instance methods: ToProduct, ToProductStore and ToProductTranslation. Each returns a new part filled from the row's own properties, and both overloads call them inside their existing projections. Each projection keeps what is really its own, which is the manager, the store, the images and, for the list overload, the related lists. They can be instance methods because every value they read belongs to the row, and private because only the conversions need them.

I place each method directly after the group of properties it serves rather than beside the overloads. Someone who introduces a product property at the end of that group then meets the mapping straight away. ProductionNextTime is the awkward one, because it sits apart at the end under a short comment although it belongs to the store part. I extend that comment to say where the value goes, and the summary of ToProductStore names it too.

Take a row with ProductID 7, ProductionTime 20, ProductionTimeType 1 and ProductionNextTime at 12:30. Under the present lines the list overload yields a product part with 20 and 1 and a store part with 12:30, while the ProductsResult overload never assigns any of the three. With the shared methods both overloads yield 20, 1 and 12:30. If the API leaves these values out of a row, the row's nullable properties are null, and that null is what gets copied.

The translation fallbacks have to survive the move unchanged. Take a row with a null LanguageID, an empty Name and a ProductExternalName of "Soup". Today both overloads give LanguageID 1 and Name "Soup". ToProductTranslation applies the same two expressions, so the result is the same. A row with LanguageID 2 and Name "Sopa" keeps 2 and "Sopa" before and after.

The price mapping also needs care, because the names invite a mistake. The row's Price goes to the product part and PriceStore becomes the store part's Price, just as DiscountStore becomes Discount. A row with Price 5 and PriceStore 4.50 must give 5 in the product and 4.50 in the store part. With the two price assignments in separate methods, each has one obvious meaning.

Inside an object initializer, an assignment such as Stock = Stock reads oddly but is sound: the left side is the new object's member and the right side is the row's. Private methods are not data members, so the JSON form of the row should not be affected. The ProductsResult rows are presumably instances of this same class, since the conversion already reads all but three of these properties from them; that is the one typing assumption the new calls rest on.

Some behaviour I leave alone on purpose. In the ProductsResult overload a row with no matching store still gets a null Store, and a null Images list still makes Where throw, as its summary says. Those are separate decisions, and mixing them in would blur a purpose that is only about carrying the row's fields across. The comments that describe the missing production values become false, however, so they have to be reworded along with the code.

A test should pin the parity itself. It can fill one row with a distinct value in every property, convert it through a ProductsResult, and assert each field of the three parts, with special attention to ProductionTime, ProductionTimeType and ProductionNextTime. The list overload is private, so it has to be reached through one of its public users with a stubbed response. A second case should cover the null language and the empty name, and a third should keep Price and PriceStore distinct.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// ProductID through SuggestionMode (except CultureInfo) are copied into the SectionProduct
-        /// part by both Convert overloads.
+        /// part by ToProduct, which both Convert overloads use.
         /// </summary>
         public long ProductID { get; set; }
         public long? ProductFamilyID { get; set; }
@@ -44,8 +44,7 @@
         /// </summary>
         public string CultureInfo { get; set; }
         /// <summary>
-        /// ProductionTime and ProductionTimeType are copied only by the list overload of Convert;
-        /// the ProductsResult overload leaves them unset.
+        /// ProductionTime and ProductionTimeType stay null when the API row does not carry them.
         /// </summary>
         public int? ProductionTime { get; set; }
         public int? ProductionTimeType { get; set; }
@@ -61,6 +60,44 @@
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
         public short? SuggestionMode { get; set; }
+
+        /// <summary>
+        /// Builds the product part of a SectionProductObject from this row. Both Convert overloads
+        /// use it, so a new product field only has to be copied here.
+        /// </summary>
+        private SectionProduct ToProduct()
+        {
+            return new SectionProduct
+            {
+                AverageRating = AverageRating,
+                CompanyID = CompanyID,
+                Position = Position,
+                Price = Price,
+                ProductExternalName = ProductExternalName,
+                ProductFamilyID = ProductFamilyID,
+                ProductTypeID = ProductTypeID,
+                TotalVotes = TotalVotes,
+                ProductID = ProductID,
+                IsDailyProduct = IsDailyProduct,
+                DailyStartTime = DailyStartTime,
+                DailyEndTime = DailyEndTime,
+                ProductExternalID = ProductExternalID,
+                ProductionTime = ProductionTime,
+                ProductionTimeType = ProductionTimeType,
+                ProductBase = ProductBase,
+                MaxQuantityPerRequest = MaxQuantityPerRequest,
+                NutritionalLink = NutritionalLink,
+                ProductParentId = ProductParentId,
+                Stock = Stock,
+                SKU = SKU,
+                BarCode = BarCode,
+                ProductType = ProductType,
+                Available = Available,
+                StartDate = StartDate,
+                EndDate = EndDate,
+                SuggestionMode = SuggestionMode
+            };
+        }
        
 
         /// <summary>
@@ -78,6 +115,26 @@
         public bool Highlighted { get; set; }
         public bool HighlightOrder { get; set; }
         public decimal? DiscountStore { get; set; }
+
+        /// <summary>
+        /// Builds the store-specific part from StoreID through DiscountStore, plus ProductID,
+        /// CultureInfo and ProductionNextTime. Used by both Convert overloads.
+        /// </summary>
+        private SectionProductStore ToProductStore()
+        {
+            return new SectionProductStore
+            {
+                Highlighted = Highlighted,
+                HighlightOrder = HighlightOrder,
+                Price = PriceStore,
+                PriceHappyHour = PriceHappyHour,
+                ProductID = ProductID,
+                StoreID = StoreID,
+                CultureInfo = CultureInfo,
+                ProductionNextTime = ProductionNextTime,
+                Discount = DiscountStore
+            };
+        }
       
         /// <summary>
         /// Translation fields: a null LanguageID becomes 1, and an empty or null Name falls back to
@@ -89,15 +146,32 @@
         public string SuggestionText { get; set; }
         public string ExtraDescription { get; set; }
 
-        // a mais
+        /// <summary>
+        /// Builds the translation part, applying the LanguageID and Name fallbacks. Used by both
+        /// Convert overloads.
+        /// </summary>
+        private SectionProductTranslation ToProductTranslation()
+        {
+            return new SectionProductTranslation
+            {
+                Description = Description,
+                LanguageID = LanguageID.HasValue ? LanguageID.Value : 1,
+                ProductID = ProductID,
+                Name = (!string.IsNullOrEmpty(Name)) ? Name : ProductExternalName,
+                SuggestionText = SuggestionText,
+                ExtraDescription = ExtraDescription
+            };
+        }
+
+        // a mais (goes to productStore.ProductionNextTime)
         public DateTime? ProductionNextTime { get; set; }
 
         /// <summary>
         /// Builds one SectionProductObject per row in prods.Products. Each object gets the first
         /// converted store whose StoreID matches the row and all images with the same ProductID. If
         /// no store matches, Store is null. Images is read without a null check, so a null
-        /// prods.Images makes Where throw ArgumentNullException. ProductionNextTime is not copied
-        /// in this overload.
+        /// prods.Images makes Where throw ArgumentNullException. The product, store-specific and
+        /// translation parts are built by the same methods as in the list overload.
         /// </summary>
         internal static List<SectionProductObject> Convert(Manager manager, ProductsResult prods)
         {
@@ -108,55 +182,9 @@
                 new SectionProductObject
                 {
                     _manager = manager,
-                    product = new SectionProduct
-                    {
-                        AverageRating = x.AverageRating,
-                        CompanyID = x.CompanyID,
-                        Position = x.Position,
-                        Price = x.Price,
-                        ProductExternalName = x.ProductExternalName,
-                        ProductFamilyID = x.ProductFamilyID,
-                        ProductTypeID = x.ProductTypeID,
-                        TotalVotes = x.TotalVotes,
-                        ProductID = x.ProductID,
-                        IsDailyProduct = x.IsDailyProduct,
-                        DailyStartTime = x.DailyStartTime,
-                        DailyEndTime = x.DailyEndTime,
-                        ProductExternalID = x.ProductExternalID,
-                        ProductBase = x.ProductBase,
-                        MaxQuantityPerRequest = x.MaxQuantityPerRequest,
-                        NutritionalLink = x.NutritionalLink,
-                        ProductParentId = x.ProductParentId,
-                        Stock = x.Stock,
-                        SKU = x.SKU,
-                        BarCode = x.BarCode,
-                        ProductType = x.ProductType,
-                        Available = x.Available,
-                        StartDate = x.StartDate,
-                        EndDate = x.EndDate,
-                        SuggestionMode = x.SuggestionMode
-                    },
-                    productStore = new SectionProductStore
-                    {
-                        Highlighted = x.Highlighted,
-                        HighlightOrder = x.HighlightOrder,
-                        Price = x.PriceStore,
-                        PriceHappyHour = x.PriceHappyHour,
-                        ProductID = x.ProductID,
-                        StoreID = x.StoreID,
-                        CultureInfo=x.CultureInfo,
-                        Discount=x.DiscountStore
-
-                    },
-                    productTranslation = new SectionProductTranslation
-                    {
-                        Description = x.Description,
-                        LanguageID = x.LanguageID.HasValue ? x.LanguageID.Value:1,
-                        ProductID = x.ProductID,
-                        Name = (!string.IsNullOrEmpty(x.Name)) ? x.Name : x.ProductExternalName,
-                        SuggestionText = x.SuggestionText,
-                        ExtraDescription = x.ExtraDescription
-                    },
+                    product = x.ToProduct(),
+                    productStore = x.ToProductStore(),
+                    productTranslation = x.ToProductTranslation(),
                     Store= soresConverted.FirstOrDefault(s => s.store.StoreID == x.StoreID),
                     images = prods.Images.Where(i=>i.ProductID== x.ProductID).ToList()
                 } 
@@ -182,55 +210,9 @@
             return list.Select(x =>
 				new SectionProductObject {
 					_manager = manager,
-					product = new SectionProduct {
-						AverageRating = x.AverageRating,
-						CompanyID = x.CompanyID,
-						Position = x.Position,
-						Price = x.Price,
-						ProductExternalName = x.ProductExternalName,
-						ProductFamilyID = x.ProductFamilyID,
-						ProductTypeID = x.ProductTypeID,
-						TotalVotes = x.TotalVotes,
-						ProductID = x.ProductID,
-                        IsDailyProduct = x.IsDailyProduct,
-                        DailyStartTime = x.DailyStartTime,
-                        DailyEndTime = x.DailyEndTime,
-                        ProductExternalID = x.ProductExternalID,
-                        ProductionTime = x.ProductionTime ,
-                        ProductionTimeType = x.ProductionTimeType ,
-                        ProductBase=x.ProductBase,
-                        MaxQuantityPerRequest= x.MaxQuantityPerRequest,
-                        NutritionalLink=x.NutritionalLink,
-                        ProductParentId=x.ProductParentId,
-                        Stock=x.Stock,
-                        SKU=x.SKU,
-                        BarCode=x.BarCode,
-                        ProductType=x.ProductType,
-                        Available=x.Available,
-                        StartDate=x.StartDate,
-                        EndDate=x.EndDate,
-                        SuggestionMode=x.SuggestionMode
-                    },
-					productStore = new SectionProductStore {
-						Highlighted = x.Highlighted,
-						HighlightOrder = x.HighlightOrder,
-						Price = x.PriceStore,
-						PriceHappyHour = x.PriceHappyHour,
-						ProductID = x.ProductID,
-						StoreID = x.StoreID,
-                        CultureInfo=x.CultureInfo,
-                        ProductionNextTime = x.ProductionNextTime,
-                        Discount=x.DiscountStore
-                    },
-                    productTranslation = new SectionProductTranslation
-                    {
-                        Description = x.Description,
-                        LanguageID = x.LanguageID.HasValue ? x.LanguageID.Value : 1,
-                        ProductID = x.ProductID,
-                        Name = (!string.IsNullOrEmpty(x.Name)) ? x.Name : x.ProductExternalName,
-                        SuggestionText = x.SuggestionText,
-                        ExtraDescription = x.ExtraDescription
-                    },
+					product = x.ToProduct(),
+					productStore = x.ToProductStore(),
+					productTranslation = x.ToProductTranslation(),
                     Store = store,
                     images = imagesList?.Where(i => i.ProductID == x.ProductID).ToList(),
                     NutritionalValues= nutritionalValues?.Where(query => query.ProductID == x.ProductID).ToList(),
